A PDF dictionary always ends its output with a line break and puts each entry after the second on its own line. That suits top-level dictionaries, but one used as a value inside another gets split over several lines and can leave an empty line behind it, which makes the generated PDF awkward to read and slightly larger than necessary. Callers should be able to ask for a particular dictionary to be written on one line, with no line break after its closing delimiter. Dictionaries that do not ask for this must produce exactly the output they produce today.

Write knows only one layout. It opens with "<< ", puts a line break before the second entry, ends the second and every later entry with a line break, and always finishes with ">>" and a line break. That final break is part of the same string as the closing delimiter, so nothing that holds a PDFDictionary can avoid it, however small the dictionary is.

This works when the dictionary is the last thing on its line, but a PDFDictionary is also a PDFDirectObject, so it can be the value in another PDFDictionary. The outer Write then calls pair.Value.Write and adds its own separators on top of what the inner one has already written. PDFPage keeps separate dictionaries for resources, fonts and images, and the latter two probably end up as values of the first, so nesting is likely an ordinary case here.

Take an outer dictionary where A maps to an inner one holding X as 1 and Y as 2, and B maps to 3, assuming names are written with a leading slash and integers as plain digits. Today the result is "<< /A << /X 1\n/Y 2\n>>\n\n/B 3\n>>\n". The inner dictionary takes three lines, and its final break meets the outer break before the second entry, leaving an empty line. A PDF reader treats that as harmless white space, so the file is valid; the cost is readability and a few bytes.

I want this to be a choice made per dictionary, off unless someone asks for it. Changing the layout for everyone would be simpler, but PDFDocument writes its trailer and PDFStream writes its dictionary directly through this method, and whatever follows there probably counts on the line break after ">>". A settable SingleLine property fits better than a constructor argument, because the existing callers all use the parameterless constructor and can opt in afterwards without their construction changing. Detecting nesting automatically is less attractive: Write receives only the writer, so the inner dictionary has no way to tell where it is being written, and the output of existing nested dictionaries would change without anyone choosing it.

With the property set, the rule is simple: after the opening "<< ", each entry is followed by one space, and then ">>" closes the dictionary with nothing after it. In the example, setting it on the inner dictionary alone gives "<< /A << /X 1 /Y 2 >>\n/B 3\n>>\n". The inner part sits on the opening line, the empty line is gone, and the outer dictionary keeps its usual shape. Setting it on both gives "<< /A << /X 1 /Y 2 >> /B 3 >>".

The space written after an entry needs care together with the existing padding. The present code writes one space before the closing delimiter when there is exactly one entry. If that stayed unconditional, a one-entry dictionary on a single line would get two spaces, so the padding has to apply only to the default layout. An empty dictionary never enters the loop and comes out as "<< >>" either way, differing only in the line break at the end. The break before the second entry must be skipped too, since the previous entry has already left its space.

The setting governs only the separators this dictionary writes itself. A nested dictionary left at the default still brings its own line breaks into a single-line parent, and the property's remarks should say so. Pushing the choice down to nested values would mean special treatment for dictionaries inside Write and would override what the caller decided for the inner one, so I prefer each instance to follow its own setting. The remarks also have to tell the caller to supply any separator needed after the closing delimiter, because that is the one thing existing code may take for granted.

The remarks on Write need correcting as well. They say every key starts on a new line, yet the first key stays on the opening line even now, and with the option on none of them would start a new line. I describe both layouts there and extend the comment at the top of the method body. For the default path every condition reduces to the present one when singleLine is false, and the final string is still ">>\n", so the trailer and stream dictionaries come out as before.

A test should pin the exact text for zero, one, two and three entries in both layouts, since the present code branches on precisely those counts. With the option on, one entry must give "<< /K v >>" with a single space before the delimiter and no break after it. The nested example deserves a case of its own, with the inner dictionary on one line and the outer at the default, because that combination is the reason for the option. A further case should confirm that a fresh PDFDictionary has the option off.

@@ -8,6 +8,22 @@
     class PDFDictionary : PDFDirectObject
     {
         private IDictionary<PDFName, PDFDirectObject> dictionary;
+        private bool singleLine;
+
+        /// <summary>
+        /// Whether the dictionary is written on one line, without a line break
+        /// after the closing delimiter. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Useful for a dictionary that is a value inside another one. The caller has to
+        /// write any separator needed after the closing delimiter. Only the separators
+        /// of this dictionary are affected, a nested dictionary follows its own setting.
+        /// </remarks>
+        public bool SingleLine
+        {
+            get { return singleLine; }
+            set { singleLine = value; }
+        }
 
         /// <summary>
         /// Creates a new empty dictionary.
@@ -44,14 +60,19 @@
         /// Writes the dictionary to the stream.
         /// </summary>
         /// <remarks>
-        /// It it starts and ends with dictionary delimiters, every key starts on
-        /// a new line and there is exactly one space between the key and the value.
+        /// It starts and ends with dictionary delimiters and there is exactly one
+        /// space between the key and the value. By default the first key stays on the
+        /// opening line, every later key starts on a new line and a line break follows
+        /// the closing delimiter. If <see cref="SingleLine"/> is set, the entries are
+        /// separated by one space and no line break is written.
         /// </remarks>
         internal override void Write(PDFWriter writer)
         {
             // With one entry the output is "<< /K v >>". With two or more, a newline follows the
             // first entry, and every later entry ends with a newline. The entry order follows the
             // dictionary's enumeration order.
+            // In single line mode every entry is followed by one space instead, whatever the
+            // number of entries: "<< /K v /L w >>".
             writer.Write("<< ");
             int count = 0;
             foreach (
@@ -61,7 +82,7 @@
                 count++;
                 // The newline is written before the second key, so the first entry ends up on the
                 // opening line.
-                if (count == 2)
+                if (!singleLine && count == 2)
                 {
                     writer.Write("\n");
                 }
@@ -69,19 +90,28 @@
                 pair.Key.Write(writer);
                 writer.Write(" ");
                 pair.Value.Write(writer);
-                if (count >= 2)
+                if (singleLine)
+                {
+                    writer.Write(" ");
+                }
+                else if (count >= 2)
                 {
                     writer.Write("\n");
                 }
             }
-            // One trailing space pads a single entry before the closing delimiter. An empty
-            // dictionary writes "<< >>".
-            if (count == 1)
+            // One trailing space pads a single entry before the closing delimiter. In single
+            // line mode the loop has already written it. An empty dictionary writes "<< >>".
+            if (!singleLine && count == 1)
             {
                 writer.Write(" ");
             }
 
-            writer.Write(">>\n");
+            writer.Write(">>");
+            // A single line dictionary leaves the rest of the line to the caller.
+            if (!singleLine)
+            {
+                writer.Write("\n");
+            }
         }
     }
 }
